The optional parts of the shop screen can only be switched one at a time, so moving between views means hiding everything and then turning on what the next view needs. A part that both views use is switched off and on again for nothing, and any part a view forgets to hide stays on screen. A view should be able to state exactly which optional parts it wants in a single request, with the rest hidden and shared parts never switched off on the way. The existing per-part calls must keep working as they do today.

The screen has seven optional parts: the back button, the subcategories panel, three scrolls and two labels. Each has its own method taking a bool, and each method does one thing to one reference. That is fine for a single part, but nothing here can express the thing a view really cares about, which is the whole set of parts on display at once.

Because that is missing, the set has to be assembled outside. The header comment says that ShopScreenViewStrategy.ClearScreen hides the optional parts through the Set...Active methods, and I know the individual strategies then switch on what they need, for example the most-popular label and scroll for the categories view. The knowledge of what counts as an optional part therefore lives in a clearing routine rather than in the class that owns the parts.

Two weaknesses follow. The first is upkeep: a part added to the screen but forgotten in the clearing step stays up when the next view appears. The second is wasted work. If two consecutive views both use the items scroll, clearing first means it gets false and then true, although the end result is no change. Deactivating and reactivating a Unity object runs its disable and enable callbacks and usually dirties its layout, so the round trip is not free.

What I want is for a view to name its parts as one value and have the screen reach that state directly. A flags enum suits this well: the parts are a small fixed set, they combine freely, and a combination can be written on one line. I nest it in ShopScreenUI as ScreenParts, so it reads as belonging to this screen and cannot collide with a type of the same name elsewhere in the namespace.

ShowOnlyParts is the entry point for a whole view. It passes the complement of the requested set to SetPartsActive with false, then the set itself with true. Hiding comes first so that the outgoing parts are already gone when the incoming ones are activated, which is also the order that clearing and then showing gives. The difference is that a requested part never receives false.

Take a view that wants the back button, the subcategories panel and the items scroll. Those flags are 1, 2 and 16, so the value is 19. The complement leaves the flags 4, 8, 32 and 64 among the seven, which are the categories scroll, the most-popular scroll, the most-popular label and the nothing-stored label. Those four are hidden, then the three requested parts are shown. With the present methods the same view needs seven separate calls, or a full clear that sends false to the items scroll before it is sent true.

A categories view is the opposite case. The categories scroll, the most-popular scroll and the most-popular label are 4, 8 and 32, giving 44, and the complement hides the flags 1, 2, 16 and 64. Going from the first view to this one, the back button, the subcategories panel and the items scroll go away because they are absent from the value, not because somebody remembered to list them.

SetPartsActive is the second public method, for when a caller wants to change some parts and leave the others alone. It also becomes the only place that knows how each part is switched. That matters because the mechanisms really do differ: the button uses SetButtonActive, the scrolls go through SetScrollPanelActive on their managers, and the panel and the most-popular label are toggled through their GameObject, while the nothing-stored label already is one.

I considered leaving the seven methods as they are and having the new code call them. That would work, but every future part would then need an enum value, a branch and a setter of its own. With the mechanism inside SetPartsActive, a new part needs a value and a branch, and a named method is optional. The seven existing methods become thin shortcuts that pass a single flag, so both routes run the same code and cannot drift apart.

Those seven names and signatures have to stay, because the view strategies call them. For such a caller nothing changes: SetItemsScrollActive(true) passes the flag 16, only the items branch matches, and itemsScroll.SetScrollPanelActive(true) runs once, just as it does now. No other reference is touched, so a prefab that leaves some unrelated part unassigned behaves the same under these calls. Moving the strategies over to ShowOnlyParts is a separate step that can be taken one view at a time.

ShowOnlyParts is stricter in that respect. Every one of the seven parts falls either in the set or in its complement, so all seven references must be assigned for it to complete. I think that is right for a call that promises the state of the whole screen, and ClearScreen probably needs most of them already. The header comment should say that a method needs the references it touches, because the present wording assumes one reference per method.

It is tempting to remember which parts are showing and skip calls that look redundant. I decide against it. GetSubcategoriesPanel hands the panel out, so other code may toggle it without this class knowing, and the state saved in the prefab is not known up front either. A remembered value could be wrong, and a skipped call would then leave the screen wrong. Always applying the request is safe, and Unity already treats SetActive with the current value as no change. The class also stays free of state, as its header promises.

The limits of the enum need a little care. None passed to ShowOnlyParts hides all seven parts and shows nothing, which makes it a complete clear. All is defined as ~0 rather than as a list of the seven flags, so it does not have to be extended when a part is added. The extra bits it carries, like those in any complement, match no branch and are ignored. The comments that explain each switching mechanism beside the individual setters would become misleading there, so that explanation moves to SetPartsActive.

A test should pin down the exact result for the values 19 and 44 from a screen where everything starts active, and again from one where everything starts inactive. It should also check that ShowOnlyParts never deactivates a requested part, which can be observed by counting disable callbacks on the subcategories panel while switching between two views that both include it. Finally, each of the seven existing methods should be called with true and with false to confirm that it affects its own part and no other.

@@ -2,8 +2,9 @@
  * Holds inspector-assigned references to the parts of the shop screen and gives them simple
  * setters and getters. ShopScreenViewStrategy.ClearScreen hides the optional parts through the
  * Set...Active methods. ShopScreenController passes the scroll managers, scroll locks, subcategory
- * panel and currency panels out to other code. No state is kept beyond these references, and each
- * method needs its reference assigned in the inspector.
+ * panel and currency panels out to other code. The optional parts are named by ScreenParts, and a
+ * view can ask for an exact set of them with ShowOnlyParts. No state is kept beyond these
+ * references, and each method needs the references it touches assigned in the inspector.
  */
 using SmartUI;
 using TMPro;
@@ -17,6 +18,24 @@
 {
     public class ShopScreenUI : MonoBehaviour
     {
+        /// <summary>
+        /// The optional parts of the screen, which a view may show or hide. Values can be combined.
+        /// A new part needs a value here and a branch in SetPartsActive.
+        /// </summary>
+        [System.Flags]
+        public enum ScreenParts
+        {
+            None = 0,
+            BackButton = 1 << 0,
+            SubcategoriesPanel = 1 << 1,
+            CategoriesScroll = 1 << 2,
+            MostPopularScroll = 1 << 3,
+            ItemsScroll = 1 << 4,
+            MostPopularLabel = 1 << 5,
+            NothingStoredLabel = 1 << 6,
+            All = ~0
+        }
+
         [SerializeField]
         private ButtonUI backButton;
 
@@ -63,33 +82,91 @@
         [SerializeField]
         private TextMeshProUGUI title;
 
+        /// <summary>
+        /// Hides every optional part outside the given set, then shows the ones in it. A part in the
+        /// set is never switched off on the way, so it stays up between two views that share it.
+        /// </summary>
+        public void ShowOnlyParts(ScreenParts parts)
+        {
+            SetPartsActive(~parts, false);
+            SetPartsActive(parts, true);
+        }
+
+        /// <summary>
+        /// Switches the given parts and leaves the others as they are. The scrolls go through their
+        /// managers' SetScrollPanelActive. The subcategories panel and the most-popular label are
+        /// toggled through their GameObject; the nothing-stored label is already a GameObject.
+        /// </summary>
+        public void SetPartsActive(ScreenParts parts, bool setActive)
+        {
+            if (Includes(parts, ScreenParts.BackButton))
+            {
+                backButton.SetButtonActive(setActive);
+            }
+
+            if (Includes(parts, ScreenParts.SubcategoriesPanel))
+            {
+                subcategoriesPanel.gameObject.SetActive(setActive);
+            }
+
+            if (Includes(parts, ScreenParts.CategoriesScroll))
+            {
+                categoriesScroll.SetScrollPanelActive(setActive);
+            }
+
+            if (Includes(parts, ScreenParts.MostPopularScroll))
+            {
+                mostPopularScroll.SetScrollPanelActive(setActive);
+            }
+
+            if (Includes(parts, ScreenParts.ItemsScroll))
+            {
+                itemsScroll.SetScrollPanelActive(setActive);
+            }
+
+            if (Includes(parts, ScreenParts.MostPopularLabel))
+            {
+                mostPopularLabel.gameObject.SetActive(setActive);
+            }
+
+            if (Includes(parts, ScreenParts.NothingStoredLabel))
+            {
+                nothingStoredLabel.SetActive(setActive);
+            }
+        }
+
+        private static bool Includes(ScreenParts parts, ScreenParts part)
+        {
+            return (parts & part) != 0;
+        }
+
         public void SetBackButtonActive(bool setActive)
         {
-            backButton.SetButtonActive(setActive);
-        }
-
-        /// <summary>
-        /// The subcategories panel is switched through its GameObject directly. The three scrolls
-        /// below go through their managers' SetScrollPanelActive instead.
+            SetPartsActive(ScreenParts.BackButton, setActive);
+        }
+
+        /// <summary>
+        /// Like the other Set...Active methods for a single part, this is a shortcut for
+        /// SetPartsActive and leaves the rest of the screen as it is.
         /// </summary>
         public void SetSubcategoriesPanelActive(bool setActive)
         {
-            subcategoriesPanel.gameObject.SetActive(setActive);
+            SetPartsActive(ScreenParts.SubcategoriesPanel, setActive);
         }
 
         public void SetCategoriesScrollActive(bool setActive)
         {
-            categoriesScroll.SetScrollPanelActive(setActive);
+            SetPartsActive(ScreenParts.CategoriesScroll, setActive);
         }
 
         public void SetMostPopularScrollActive(bool setActive)
         {
-            mostPopularScroll.SetScrollPanelActive(setActive);
+            SetPartsActive(ScreenParts.MostPopularScroll, setActive);
         }
 
         public void SetItemsScrollActive(bool setActive)
         {
-            itemsScroll.SetScrollPanelActive(setActive);
+            SetPartsActive(ScreenParts.ItemsScroll, setActive);
         }
 
         public TogglableButtonsHorizontalPanelUI GetSubcategoriesPanel()
@@ -166,17 +243,17 @@
         }
 
         /// <summary>
-        /// The most-popular label is a TextMeshProUGUI, so its GameObject is toggled; the
-        /// nothing-stored label is already a GameObject.
+        /// The most-popular label and the most-popular scroll are separate parts, so switching one
+        /// leaves the other as it is.
         /// </summary>
         public void SetMostPopularLabelActive(bool setActive)
         {
-            mostPopularLabel.gameObject.SetActive(setActive);
+            SetPartsActive(ScreenParts.MostPopularLabel, setActive);
         }
 
         public void SetNothingStoredLabelActive(bool setActive)
         {
-            nothingStoredLabel.SetActive(setActive);
+            SetPartsActive(ScreenParts.NothingStoredLabel, setActive);
         }
     }
 }
